Repeating a schedule across days is tedious in the schedule editor. A copied day can only be pasted into one weekly row at a time, so copying Monday to Tuesday through Friday means four separate click-and-paste rounds. The same holds for exception entries. Clearing several days or removing several exceptions also has to be done one row at a time. Users should be able to select several rows in either grid (Ctrl or Shift click) and paste or clear them all at once. Single-row use must behave exactly as it does today.

The editor keeps two sets of lists. mLstWeek holds seven day lists of "HH:mm:ss value" strings. mLstExpect holds exception entries laid out as [date key, priority, pair, ...]. The delete, copy, paste and modify paths work from one recorded cell, mWeekCellArgs or mExpCellArgs, which the single-click handlers set. Paste in the weekly grid calls weekTV_Add(mWeekCellArgs.RowHandle, mLstDay). Paste in the exception grid reads mLstExpect[mExpCellArgs.RowHandle][0] and feeds each clipboard string to expTV_Add under that key. Delete on the 星期 column clears mLstWeek[mWeekCellArgs.RowHandle], and delete on the 周期 column removes mLstExpect at that one handle. So every whole-row operation reaches exactly one row.

That is the cause of the tedium. The clipboard itself can already hold a whole day: copying from the 星期 column takes ToArray().ToList() of the day, and copying from 周期 takes the entry's pairs without the two headers. The only limit is that paste and delete have a single destination. The grids already have the right idea of selection through DevExpress multi-select, so I enable MultiSelect with GridMultiSelectMode.RowSelect on both gridViewWeek and gridViewExpect in the constructor. The whole-row paths then act on the selected rows.

I considered adding separate "paste to all weekdays" style buttons, but that bakes in one pattern and needs designer controls. Row selection is general. It covers weekdays, weekends or any mix, and it applies the same way to exceptions. It also leaves copy and the modify flow untouched, because those are inherently single-cell.

The risky part is deciding which rows count as "selected". RefreshWeek and RefreshExpect null the DataSource and rebind a fresh table. After that the view probably resets focus to row 0, and in row-select mode the focused row is normally selected too. Trusting GetSelectedRows blindly could then send the next paste to Monday while the user's recorded cell is on Wednesday. To avoid this, a shared helper, GetTargetRows(view, args, count), uses the selection only when it contains the recorded row. Otherwise it falls back to the recorded row alone. Clicking a cell focuses and selects its row, so under normal use the recorded row is part of the selection. A stale selection left over from a rebuild is ignored. The helper also drops handles outside 0..count-1, removes duplicates and returns the handles in ascending order. If the recorded cell is missing or out of range, it returns an empty list.

When more than one row was targeted, it would be annoying if the rebuild threw the selection away before a second paste. A second helper, RestoreSelection, handles this. After the refresh it refocuses the recorded row and reselects the targeted handles inside BeginSelection/EndSelection, checking each against view.RowCount. It does nothing for a single row, so the single-click experience is exactly what it is now. It also does nothing when the recorded cell has been reset.

For the weekly paste, each target row gets weekTV_Add(row, mLstDay). Take a clipboard of ["08:00:00 1", "18:00:00 0"] copied from Monday, with Tuesday (handle 1) Ctrl-clicked and then Wednesday (handle 2) clicked so that mWeekCellArgs points at handle 2. Today the pairs land only in mLstWeek[2]. With the change the targets are [1, 2], and both days receive the two pairs. Each pair still goes through the single-pair weekTV_Add, so a pasted time still overwrites a same-time pair in each day. Out-of-range handles were previously swallowed by the week < 0 || week > 6 guard. They are now filtered against mLstWeek.Count, which is seven, so nothing changes there.

The exception paste needs one extra step. expTV_Add always writes into the first entry whose key matches. If two selected rows share a date key, both would resolve to the same entry and the clipboard would be applied to it twice. So I gather the distinct keys of the target rows first and paste the clipboard once per key. The old bounds check on mExpCellArgs.RowHandle stays as the early return. expTV_Add refills existing entries in place, so row handles are stable afterwards and restoring the selection is safe.

Whole-day delete in the weekly grid keeps the same confirmation prompt and text. After confirmation it clears every target day instead of one. The rows stay, because there are still seven lists, so the selection can be restored. The single-pair branch for the other columns is unchanged: it still removes one pair from the recorded row and resets mWeekCellArgs. I declare the target list before the branch so the restore call after RefreshWeek sees it. In the pair branch the list stays empty and the recorded cell is null, so the restore returns immediately.

Deleting exception entries on the 周期 column removes every target entry. I remove from the highest handle down so the lower handles are still valid as the list shrinks. For example, with three entries and rows [0, 2] selected, index 2 goes first, then index 0, leaving the old entry 1. Handles no longer mean the same rows after this, so I reset mExpCellArgs to null here. That is a small behavioural change even for a single delete: previously the stale recorded handle survived and could index past the end of mLstExpect in the copy path after deleting the last entry. Now the next copy or paste simply does nothing until the user clicks a row again. The pair-column branch is unchanged.

The comments have to follow. The class header says the delete and paste paths act on the recorded cell. The doc on the recorded-cell fields says when they are reset. The summaries of both delete and both paste handlers describe a single row. Each of these gets reworded to say that pastes and whole-row deletes extend to the selected rows that include the recorded one, and that the exception cell is also reset after entries are removed.

Confirm, the action buttons, the copy buttons, the clear-all buttons and the click handlers are not touched. Serialization, the JSON limits and the ObjMgr calls stay as they are, so stored schedules are unaffected. Copy still reads only the recorded cell, and that is intended: copying several days into one clipboard would have no clear meaning for paste. The priority column remains the only editable cell. Multi-select in row mode does not interfere with the ShowingEditor filter.

A test should pin down several cases. A plain click followed by paste changes only the clicked day. A Ctrl-selected set of days containing the clicked row all receive the clipboard pairs, with same-time pairs replaced. A selection that does not contain the recorded row, such as the focus reset after a rebuild, affects only the recorded row. Pasting into two exception rows with identical keys adds the pairs once. Deleting exception rows [0, 2] out of three leaves only the original middle entry and nulls the recorded cell. Clearing selected days leaves seven lists with only the unselected days populated.

@@ -5,8 +5,9 @@
  * and the object id, then RefreshAll loads an existing object through ObjMgr or seeds empty lists;
  * after each change RefreshWeek and RefreshExpect rebuild the grids from those lists. A single
  * grid click records the cell in mWeekCellArgs or mExpCellArgs, and the action, delete, copy,
- * paste and modify paths act on that recorded cell, with mLstDay as a clipboard shared by both
- * grids. Confirm validates the fields, serializes the lists to JSON and adds or modifies the
+ * paste and modify paths act on that recorded cell (pastes and whole-row deletes also on the
+ * other selected rows when the selection includes it), with mLstDay as a clipboard shared by
+ * both grids. Confirm validates the fields, serializes the lists to JSON and adds or modifies the
  * object depending on whether the id is still UInt32.MaxValue, then refreshes the parent and
  * closes the panel.
  */
@@ -56,8 +57,10 @@
         /// </summary>
         private List<List<string>> mLstExpect = new List<List<string>>();
         /// <summary>
-        /// Last cell single-clicked in each grid; delete, copy, paste and modify all target it, and
-        /// it is reset after a clear-all or a single-pair delete.
+        /// Last cell single-clicked in each grid; delete, copy, paste and modify all target it.
+        /// Pastes and whole-row deletes also reach the other selected rows when the selection
+        /// includes this cell's row. It is reset after a clear-all, a single-pair delete or the
+        /// removal of exception entries.
         /// </summary>
         private RowCellClickEventArgs mWeekCellArgs = null;
         private RowCellClickEventArgs mExpCellArgs = null;
@@ -94,6 +97,12 @@
             // appearance keeps it looking like a normal editor.
             comboBoxEditOutSer.Properties.ReadOnly = true;
             comboBoxEditOutSer.Properties.UseReadOnlyAppearance = false;
+            // Both grids allow selecting several rows (Ctrl or Shift click), so a copied day or
+            // exception can be pasted, or whole rows cleared, in one step.
+            gridViewWeek.OptionsSelection.MultiSelect = true;
+            gridViewWeek.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+            gridViewExpect.OptionsSelection.MultiSelect = true;
+            gridViewExpect.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             this.objParent = sender;
             this.mObjId = objid;
             RefreshAll();
@@ -177,6 +186,54 @@
         }
 
         /// <summary>
+        /// Rows a paste or whole-row delete applies to, in ascending order. The selection is used
+        /// only when it contains the recorded row, because a grid rebuild leaves a selection that
+        /// has nothing to do with the user's click; otherwise the recorded row alone is returned.
+        /// Handles outside 0..count-1 are dropped, and an empty list means nothing to act on.
+        /// </summary>
+        private List<int> GetTargetRows(GridView view, RowCellClickEventArgs args, int count)
+        {
+            List<int> rows = new List<int>();
+            if (args == null || args.RowHandle < 0 || args.RowHandle >= count)
+                return rows;
+
+            int[] selected = view.GetSelectedRows();
+            if (selected != null && selected.Contains(args.RowHandle))
+            {
+                foreach (int handle in selected)
+                {
+                    if (handle >= 0 && handle < count && !rows.Contains(handle))
+                        rows.Add(handle);
+                }
+            }
+            else
+                rows.Add(args.RowHandle);
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Reselects the rows of a multi-row action after the grid was rebuilt, with the recorded
+        /// row focused, so the next paste reaches the same rows. Single-row actions and a reset
+        /// recorded cell leave the grid as the rebuild left it.
+        /// </summary>
+        private void RestoreSelection(GridView view, RowCellClickEventArgs args, List<int> rows)
+        {
+            if (args == null || rows == null || rows.Count <= 1)
+                return;
+
+            view.FocusedRowHandle = args.RowHandle;
+            view.BeginSelection();
+            view.ClearSelection();
+            foreach (int handle in rows)
+            {
+                if (handle >= 0 && handle < view.RowCount)
+                    view.SelectRow(handle);
+            }
+            view.EndSelection();
+        }
+
+        /// <summary>
         /// Checks run in a fixed order, and each failure logs through LogHelper.Error and returns
         /// with nothing saved; a failed permission check shows the AuthCheck dialog instead and
         /// also returns.
@@ -494,22 +551,28 @@
         }
 
         /// <summary>
-        /// Deletes according to the recorded cell: on the 星期 column the whole day is emptied, and
-        /// its row remains because there are always seven; on other columns one pair is removed
-        /// after confirmation.
+        /// Deletes according to the recorded cell: on the 星期 column every target day (the
+        /// selected rows when they include the recorded one, else that row) is emptied, and the
+        /// rows remain because there are always seven; on other columns one pair is removed after
+        /// confirmation.
         /// </summary>
         private void simpleButtonWeekDel_Click(object sender, EventArgs e)
         {
             if (mWeekCellArgs == null) return;
             if (mWeekCellArgs.RowHandle < 0) return;
             if (mWeekCellArgs.RowHandle >= mLstWeek.Count) return;
+            List<int> rows = new List<int>();
             if (mWeekCellArgs.Column.GetCaption() == ObjHelper.Localize("星期"))
             {
                 DataRow dr = ((gridViewWeek.GetRow(mWeekCellArgs.RowHandle) as DataRowView).Row);
 
                 if (AlnoTor.Show("Do you want to delete the selected time value pair (yes / no)", "System Prompt", MessageBoxButtons.YesNo) == DialogResult.No)
                     return;
-                mLstWeek[mWeekCellArgs.RowHandle].Clear();
+                rows = GetTargetRows(gridViewWeek, mWeekCellArgs, mLstWeek.Count);
+                foreach (int row in rows)
+                {
+                    mLstWeek[row].Clear();
+                }
             }
             else
             {
@@ -527,12 +590,14 @@
                 mWeekCellArgs = null;
             }
             RefreshWeek();
-        }
-
-        /// <summary>
-        /// On the 周期 column the whole exception entry is removed, and on a pair column only that
-        /// pair; other columns, such as the priority, delete nothing, though the grid is still
-        /// rebuilt.
+            RestoreSelection(gridViewWeek, mWeekCellArgs, rows);
+        }
+
+        /// <summary>
+        /// On the 周期 column every target exception entry (the selected rows when they include the
+        /// recorded one, else that row) is removed and the recorded cell is reset, and on a pair
+        /// column only that pair; other columns, such as the priority, delete nothing, though the
+        /// grid is still rebuilt.
         /// </summary>
         private void simpleButtonExpDel_Click(object sender, EventArgs e)
         {
@@ -546,7 +611,14 @@
                 if (AlnoTor.Show("Do you want to delete the selected time value pair (yes / no)", "System Prompt", MessageBoxButtons.YesNo)
                     == DialogResult.No)
                     return;
-                mLstExpect.RemoveAt(mExpCellArgs.RowHandle);
+                List<int> rows = GetTargetRows(gridViewExpect, mExpCellArgs, mLstExpect.Count);
+                // Removing from the highest handle down keeps the lower handles valid; afterwards
+                // the handles name other entries, so the recorded cell is dropped.
+                for (int k = rows.Count - 1; k >= 0; k--)
+                {
+                    mLstExpect.RemoveAt(rows[k]);
+                }
+                mExpCellArgs = null;
             }
             else if (mExpCellArgs.Column.GetCaption().IndexOf(ObjHelper.Localize("时值对")) >= 0)
             {
@@ -630,34 +702,54 @@
         }
 
         /// <summary>
-        /// Pastes into the day of the recorded row, which need not be the day that was copied, so a
-        /// whole day can be repeated on another.
+        /// Pastes into the day of the recorded row, or into every selected day when the selection
+        /// includes that row; the targets need not include the day that was copied, so a whole day
+        /// can be repeated on several others at once.
         /// </summary>
         private void simpleButtonWeekPaste_Click(object sender, EventArgs e)
         {
             if (mWeekCellArgs == null) return;
             if (mLstDay == null || mLstDay.Count <= 0) return;
 
-            weekTV_Add(mWeekCellArgs.RowHandle, mLstDay);
+            List<int> rows = GetTargetRows(gridViewWeek, mWeekCellArgs, mLstWeek.Count);
+            foreach (int row in rows)
+            {
+                weekTV_Add(row, mLstDay);
+            }
             RefreshWeek();
-        }
-
-        /// <summary>
-        /// Uses the recorded row's date key, so expTV_Add puts the pairs into the first entry with
-        /// that key.
+            RestoreSelection(gridViewWeek, mWeekCellArgs, rows);
+        }
+
+        /// <summary>
+        /// Uses the date key of the recorded row, or of every selected row when the selection
+        /// includes it, so expTV_Add puts the pairs into the first entry with each key.
         /// </summary>
         private void simpleButtonExpPaste_Click(object sender, EventArgs e)
         {
             if (mExpCellArgs == null) return;
             if (mLstDay == null || mLstDay.Count <= 0) return;
             if (mExpCellArgs.RowHandle < 0 || mExpCellArgs.RowHandle >= mLstExpect.Count) return;
-            string strDate = mLstExpect[mExpCellArgs.RowHandle][0];
-            foreach (string s in mLstDay)
-            {
-                expTV_Add(strDate, s, "");
+            List<int> rows = GetTargetRows(gridViewExpect, mExpCellArgs, mLstExpect.Count);
+            // Rows sharing a key would all lead expTV_Add to the same first entry, so each key is
+            // pasted once.
+            List<string> dates = new List<string>();
+            foreach (int row in rows)
+            {
+                string strDate = mLstExpect[row][0];
+                if (!dates.Contains(strDate))
+                    dates.Add(strDate);
+            }
+
+            foreach (string strDate in dates)
+            {
+                foreach (string s in mLstDay)
+                {
+                    expTV_Add(strDate, s, "");
+                }
             }
 
             RefreshExpect();
+            RestoreSelection(gridViewExpect, mExpCellArgs, rows);
         }
 
         /// <summary>
